Today the only way to move a script into another group in the script explorer is to drag it with the mouse. Dragging is fiddly in a long tree: the pointer has to hover near the edges to scroll, and a slightly wrong release can drop the script in the wrong place or nowhere. The right-click menu on a script has only Properties and Delete. Users want to pick a target group for a script straight from its context menu. The menu should list the session's other groups and "(ungrouped)", leave out the script's current group, and give the same result as a drag within the same session.

At present the context menu in treeView_RightMouseDown picks its commands from the clicked node's depth. Every leaf, script or filter, gets the same pair, menuProp and menuDelete. The nearest existing path for changing a script's group is the drag path. treeView_LeftMouseDown records dragNode and dragSession, and treeView_LeftMouseUp works out dropGroup from the node under the pointer. For a drop inside the same session it does nothing more than set item.Group = dropGroup and call RebuildTreeView. That is a lot of mouse work for a one-field change, and the menu already has a pattern for a submenu whose entries are built at click time: menuNewItem gets one MenuCommand per script list, and the choice is recognised by menuNewItem.MenuCommands.Contains(item).

I will follow that pattern with a "Move to Group" submenu. Its entries come from groupManager.GroupList, which RebuildTreeView already iterates as strings. An entry "(ungrouped)" is added as well, using the same spelling the tree uses for its special group node. For the entry text I reuse the tree's naming rather than inventing labels. The handler then maps "(ungrouped)" back to an empty Group string, exactly as treeView_LeftMouseUp does with dropGroup.

The submenu should not offer a move that changes nothing. So the group the script is already in, taken from the ScriptNode's item.Group, is left out. "(ungrouped)" is offered only when that Group is non-empty. If that leaves no entries at all, for example an ungrouped script in a session with no named groups, the submenu is not added, and the menu looks exactly as it does today. I track this with a local flag set while filling the submenu. That way the decision does not depend on a count member of the menu collection that this code has never used.

The group list could be stale at the moment of the right-click, because a group may have been registered since the last tick. So I call groupManager.RefreshGroupList() before reading GroupList. That is the same call RebuildTreeView makes first on every rebuild, so it is safe to repeat. The submenu is filled only when the clicked node is a ScriptNode. ScriptNodes only ever sit at leaf depth, so the filling never runs for session, group, list or filter nodes. It also never touches GetGroupName, which would read node.Parent.Parent.

The submenu joins the leaf branch: menuProp and menuDelete are added as before, and menuMoveToGroup follows only when there is at least one target. Filter leaves never get it, because the flag stays false for them. The other depths are untouched: the named-group menu, the "(ungrouped)" menu, the empty "(filters)" menu and the "New..." entry keep their commands.

Selection handling goes into the existing else-if chain after the menuDelete branch. There I take the ScriptNode's item, set its Group, and call RebuildTreeView(session) straight away. This is the same immediate rebuild the Properties branch and the drop path use, so the change shows without waiting up to a second for the timer. The rebuild does the actual move. BuildListItems prunes the child whose item's Group no longer matches the group node it sits under, and AddListItem then places it under the new group. For that groupIndex needs the target group as a key. That holds because the target comes from GroupList, which RebuildTreeView turns into group nodes before refilling groupIndex.

A worked example. Script "x" is in group "a", and the session has groups "a" and "b". Today the right-click menu on "x" shows Properties... and Delete. With the new lines it also shows Move to Group, with the entries "(ungrouped)" and "b". Choosing "b" sets item.Group to "b". The rebuild then removes "x" from under a's list node and adds it under b's list node of the same name. Choosing "(ungrouped)" sets Group to "" and the script lands under "(ungrouped)". A second example is an ungrouped script "y" in a session whose only group is "a". The submenu holds just "a", and choosing it gives the same result as dragging "y" onto the "a" node.

The new MenuCommand is declared next to the other menu commands, even though the submenu is filled only for scripts. That way the handler's Contains check can always reference it safely. When it is empty, Contains simply returns false. In the selection branch, the name scriptItem is declared in its own braced block, a sibling of the one in the menuProp branch, so the two do not clash. The summary comment above treeView_RightMouseDown says leaves get Properties and Delete, so I extend it to mention the new script-only command.

I am not changing drag-and-drop, and I am not adding cross-session moves here. Copying to another session needs the list lookup through both ScriptListManagers that treeView_LeftMouseUp does, and that is a separate concern from choosing a group within the session. Disabled groups are still offered as targets, because a drag onto a struck-out group is allowed too.

A test should check several things. The submenu for a grouped script excludes its own group and includes "(ungrouped)". For an ungrouped script it excludes "(ungrouped)". When no target exists, the submenu is absent and the menu is just Properties... and Delete. Filter leaves never show it. And after choosing a group, the script's node appears under that group and nowhere else once the immediate rebuild has run.

@@ -711,7 +711,9 @@
         /// Shows a context menu whose commands depend on the node's depth. A named group gets the
         /// full group menu, "(ungrouped)" gets only New Item and New Group, and "(filters)" gets no
         /// commands. Depth-two nodes (lists or filter types) get "New...", and leaves get
-        /// Properties and Delete. The keyboard override stays on from here until the end.
+        /// Properties and Delete. Script leaves also get "Move to Group" when at least one other
+        /// group (or "(ungrouped)") is available. The keyboard override stays on from here until
+        /// the end.
         /// </summary>
         void treeView_RightMouseDown(object sender, MouseEventArgs e)
         {
@@ -741,11 +743,34 @@
             MenuCommand menuNewGroup = new MenuCommand("New Group");
             MenuCommand menuSaveGroup = new MenuCommand("Save Group");
             MenuCommand menuDeleteGroup = new MenuCommand("Delete Group");
+            MenuCommand menuMoveToGroup = new MenuCommand("Move to Group");
+            bool hasMoveTargets = false;
             
             // The "New Item..." submenu has one entry per script list in the session; a choice is
             // recognised below by membership in this submenu.
             foreach (ScriptListNode listNode in scriptListManager.ScriptLists)
                 menuNewItem.MenuCommands.Add(new MenuCommand(listNode.listName));
+
+            // The "Move to Group" submenu offers every group of the session except the one the
+            // script is already in, plus "(ungrouped)" for a script that has a group. A choice is
+            // recognised below by membership in this submenu.
+            if (node is ScriptNode)
+            {
+                string currentGroup = ((ScriptNode) node).item.Group;
+
+                groupManager.RefreshGroupList();
+                if (currentGroup != "")
+                {
+                    menuMoveToGroup.MenuCommands.Add(new MenuCommand("(ungrouped)"));
+                    hasMoveTargets = true;
+                }
+                foreach (string group in groupManager.GroupList)
+                    if (group != currentGroup)
+                    {
+                        menuMoveToGroup.MenuCommands.Add(new MenuCommand(group));
+                        hasMoveTargets = true;
+                    }
+            }
             
             if (node.Parent.Parent == null)
             {
@@ -758,7 +783,12 @@
             else if (node.Parent.Parent.Parent == null)
                 popup.MenuCommands.AddRange(new MenuCommand[]{menuNew}); // Filters
             else
+            {
                 popup.MenuCommands.AddRange(new MenuCommand[] {menuProp,menuDelete});
+                // Only script leaves can have move targets; filter leaves never get the submenu.
+                if (hasMoveTargets)
+                    popup.MenuCommands.Add(menuMoveToGroup);
+            }
 
             // TrackPopup returns null when the menu is dismissed, in which case nothing runs.
             MenuCommand item = popup.TrackPopup(control.PointToScreen(new Point(e.X, e.Y)));
@@ -809,6 +839,15 @@
                         ((ScriptNode) node).item.Parent.UnaddCommand("{" + ((ScriptNode) node).item.Trigger + "}", "");
                     else if (node is FilterNode)
                         ((FilterNode) node).filter.DeleteFilter(node.Text);
+                }
+                else if (menuMoveToGroup.MenuCommands.Contains(item))
+                {
+                    AbstractScriptItem scriptItem = ((ScriptNode) node).item;
+
+                    // Same effect as dropping the script on a group within its own session; the
+                    // rebuild's pruning moves its node.
+                    scriptItem.Group = item.Text == "(ungrouped)" ? "" : item.Text;
+                    RebuildTreeView(session);
                 }
                 else if (menuNewItem.MenuCommands.Contains(item))
                 {
